Cancelling changes in a station editor does not bring the grid back to the stored station data: the grid is only repainted and keeps showing what it held before. Cancelling should show the selected cell's stations again as they stand in the station table, sized to fit.

`UpdateData(bool bSave)` is the editor's hook for saving or cancelling. With `bSave` true it calls `dataGridView.EndEdits()`. With `bSave` false it calls only `dataGridView.Refresh()`, and the comment above it promises that the grid "shows the rows again". Refresh is the control repaint. It does not call `SetRows`, and `SetRows` is what fills the grid from `StationTable` for the current cell. So after a cancel the grid keeps its existing rows and their values, and its size stays as it was. The cancel path therefore does not do what the comment says.

The code already has the right building blocks. `SetGridViewData()` reloads the rows of `cellID` from `StationTable`, and `ResizeDataGridView()` fits the grid and moves the help picture under it. `SetSelectedCellID` uses exactly that pair. The cancel path should use the same two calls. I don't want a separate reload routine that could drift from what selection does.

There is one edge case. `cellID` is a plain int that starts at 0 before `SetSelectedCellID` has been called. If a cancel reloaded at that point, the grid would fill with the stations of cell 0, which may be a real cell that was never selected. I'll keep a flag that `SetSelectedCellID` sets. The cancel path reloads only when a cell has been chosen, and otherwise just repaints as it does today. The save path and `SetGridViewData` keep their behaviour. `InfeedStationEditor` and `BuildStationEditor` only supply the table and its columns, so they need no change.

Example: cell 3 is selected, and the table now holds two station rows for cell 3 where the grid showed three. Today `UpdateData(false)` repaints the three old rows. With the change it calls `SetRows(StationTable, 3)`, so two rows are shown and the help picture moves up to the grid's new bottom plus 10. If `UpdateData(false)` comes before any selection, the result is a repaint both before and after the change. A test should cover a cancel after a selection with changed table rows, and a cancel with no cell selected, which must not load cell 0.

@@ -17,6 +17,11 @@
         public Image helpImage;
 
         private int cellID;
+
+        /// <summary>
+        /// Whether SetSelectedCellID has been called, so cellID names a chosen cell
+        /// </summary>
+        private bool cellSelected;
 
         protected StationEditor()
         {
@@ -51,6 +56,7 @@
         public void SetSelectedCellID(int cellID)
         {
             this.cellID = cellID;
+            this.cellSelected = true;
             SetGridViewData();
             ResizeDataGridView();
         }
@@ -71,13 +77,18 @@
 
         /// <summary>
         /// bSave ends the edit in progress, so its value is written to the row; otherwise the
-        /// grid shows the rows again.
+        /// grid shows the selected cell's rows again as they stand in the station table.
         /// </summary>
         public override void UpdateData(bool bSave)
         {
             if (bSave)
             {
                 dataGridView.EndEdits();
+            }
+            else if (cellSelected)
+            {
+                SetGridViewData();
+                ResizeDataGridView();
             }
             else
             {
